The wizard only checks that the source folder box is not empty before it scans. A box holding only spaces, or a folder that does not exist, passes that check and sends the user into an empty or failing scan. A trailing separator or a drive root also breaks the per-user account names: "C:\Mail\" or "D:\" cuts the first letter off every account. The wizard should accept a typed folder with stray spaces or a trailing separator and refuse a missing one, both when leaving the folder page and again just before a job starts.

Today the step-3 gate is `currentStep + 1 == 3 && inputTextBox.Text.Length == 0`. Only a literally empty box triggers warning 1683. "   " has length 3 and passes. So does "C:\DoesNotExist". The method then increments currentStep, clears both trees and calls backgroundWorker2.RunWorkerAsync(). That worker probably scans the folder named in inputTextBox, so the user lands on a page with nothing to choose and no explanation.

The second weakness is in the account-name derivation at step 4. strSourceDirectory is copied verbatim from inputTextBox.Text. The code then assumes every selected path is that string followed by exactly one separator, and takes `Substring(strSourceDirectory.Length + 1)`. With "C:\Mail\" as the source and "C:\Mail\userA\Inbox" as a selected path, the length is 8 and Substring(9) yields "serA\Inbox". The first-segment logic then stores "serA". A drive root such as "D:\" has the same problem: "D:\userA\Inbox" becomes "serA". A selected path equal to the source folder makes Substring throw, and the empty catch swallows that. The outcome is right, but only by accident.

I want one notion of "the source folder as typed": trimmed of surrounding white space and of trailing separators, except that a drive root like "C:\" keeps its backslash. I put that in a small private static helper at the end of the class so that step 3 and step 4 normalise the same way. The loop strips '\\' and '/' while the string is longer than one character. It stops at the three-character "X:\" form. Null becomes an empty string.

At the top of the method I compute the normalised folder once. The step-3 gate becomes "empty after normalising, or Directory.Exists is false". Warning 1683 is reused, together with the existing tab-caption change to 1450. That text is what the user already sees when no folder is chosen, and it probably asks for a valid source folder. I don't want to introduce a resource id the string table may not have. When the gate passes and the step-3 setup runs, I write the normalised text back into inputTextBox before backgroundWorker2 starts, and only if it differs. That way the scan and everything after it see the folder that was actually checked. A user who typed "C:\Mail\ " sees "C:\Mail" afterwards. That is the only visible change on the happy path.

At step 4, strSourceDirectory comes from the same helper. I also compute a prefix once, before the loop: the folder plus one backslash, unless it already ends in one (the root case). The account derivation then checks that the selected path starts with this prefix, case-insensitively to match how account names are compared. It also skips paths that equal the prefix exactly, because those would produce an empty name. Such paths `continue` out of the try. They have already been added to srcMboxFiles just above, so they are still converted. They just contribute no account. The rest, the first-segment cut and the case-insensitive duplicate scan, stays as it is.

With the new lines the examples give the right answers. A source "C:\Mail\" normalises to "C:\Mail", the prefix is "C:\Mail\" (length 8), and "C:\Mail\userA\Inbox" yields "userA\Inbox", then "userA". A source "D:\" keeps its separator, the prefix is "D:\" (length 3), and "D:\userA\Inbox" yields "userA". A selected path "C:\Mail" no longer reaches Substring at all. One small behavioural difference: a selected path of exactly "C:\Mail\" used to add an empty account name, because Substring(8) on an 8-character string returns "". It now adds none, which is what the account list should hold.

The folder can still disappear between step 4 and pressing Run, for example when a removable drive is unplugged. So on the start path, right after the srcMboxFiles empty-list check and before the filter validation, I check Directory.Exists(strSourceDirectory). If it is missing I show 1683 and return. That follows the same early-return pattern as the other start-path warnings. The check sits after the progressBar.Maximum assignment, so the existing comment about Maximum possibly being left at 0 stays true. It also applies to the sign-in modes, because they work from the same selected files.

I considered validating only at step 5 and leaving step 3 alone. That still lets the scan run against nothing, and the step-3 gate is where the user is choosing the folder. I also considered just calling Trim() at step 4. That fixes neither the trailing-separator offset nor the root case, and it leaves the scan root and the step-4 prefix possibly disagreeing.

Two comments need updating. The one above the step-3 gate currently says only a non-empty inputTextBox is required. The one at step 4 should explain the normalisation and the root exception. The header's "Before step 3 it requires a source folder" becomes more accurate, not less. No name another file relies on changes. The helper is new and private, and HandleNextClick keeps its signature.

A test should pin down these cases. Whitespace-only and non-existent folders are refused at step 3 with 1683, and currentStep does not change. "C:\Mail\" and "D:\" both yield "userA" for a userA subfolder when multipleUsersFound is set. A selected path equal to the source adds no account but still lands in srcMboxFiles. Deleting the folder after step 4 makes Run show 1683 without starting backgroundWorker1 or a workerThread.

@@ -26,9 +26,11 @@
 		/// </summary>
 		private void HandleNextClick(object sender, EventArgs e)
 		{
-			// Moving to step 3 needs a non-empty inputTextBox. When it is empty, the else block is
-			// skipped, so neither currentStep++ nor the step-3 setup runs.
-			if (currentStep + 1 == 3 && inputTextBox.Text.Length == 0)
+			// Moving to step 3 needs an existing source folder. The typed text is first trimmed of
+			// surrounding spaces and trailing separators. When the result is empty or names no
+			// folder, the else block is skipped, so neither currentStep++ nor the step-3 setup runs.
+			string sourceFolder = NormalizeSourceFolder(inputTextBox.Text);
+			if (currentStep + 1 == 3 && (sourceFolder.Length == 0 || !Directory.Exists(sourceFolder)))
 			{
 				// The selected tab's caption is changed to resource 1450 before the warning is
 				// shown.
@@ -61,7 +63,11 @@
 						// place.
 						accountNames.Clear();
 						srcMboxFiles.Clear();
-						strSourceDirectory = inputTextBox.Text;
+						// The typed folder is trimmed of spaces and trailing separators, so "C:\Mail\"
+						// gives the same prefix as "C:\Mail". A drive root keeps its separator and
+						// is not given a second one.
+						strSourceDirectory = NormalizeSourceFolder(inputTextBox.Text);
+						string sourcePrefix = strSourceDirectory.EndsWith("\\") ? strSourceDirectory : strSourceDirectory + "\\";
 						// ListSelectedPath gets a reference to the same List object, not a copy.
 						ListSelectedPath = treeViewSelectedItems;
 						// GetNodeCount(true) counts nodes at every depth, not just the roots.
@@ -79,7 +85,14 @@
 								{
 									string accountName = treeViewSelectedItems[i];
 
-									accountName = accountName.Substring(strSourceDirectory.Length + 1);
+									// Only paths below the source folder yield a name. Anything
+									// else, including the folder itself or an empty remainder, is
+									// still converted but adds no account.
+									if (!accountName.StartsWith(sourcePrefix, StringComparison.OrdinalIgnoreCase) || accountName.Length == sourcePrefix.Length)
+									{
+										continue;
+									}
+									accountName = accountName.Substring(sourcePrefix.Length);
 
 									// Keeps only the first path segment. In "userA\Inbox" the '\\'
 									// is at index 5, leaving "userA". A path with no further
@@ -176,6 +189,16 @@
 								if (srcMboxFiles.Count == 0)
 								{
 									string message = StringResources.GetString(2004);
+									MessageBoxButtons buttons = MessageBoxButtons.OK;
+									MessageBox.Show(message, messageCaption, buttons, MessageBoxIcon.Exclamation);
+									return;
+								}
+								// The source folder can be moved or removed while the options page
+								// is open. A missing folder stops the run with the same warning
+								// used when leaving step 2 without one.
+								if (!Directory.Exists(strSourceDirectory))
+								{
+									string message = StringResources.GetString(1683);
 									MessageBoxButtons buttons = MessageBoxButtons.OK;
 									MessageBox.Show(message, messageCaption, buttons, MessageBoxIcon.Exclamation);
 									return;
@@ -772,6 +795,12 @@
 				if (currentStep == 3)
 				{
 					flagNewSearch = false;
+					// The text box is written back in its trimmed form, so the scan and the
+					// later steps see the same folder that was checked above.
+					if (inputTextBox.Text != sourceFolder)
+					{
+						inputTextBox.Text = sourceFolder;
+					}
 					if (rootNode != null)
 					{
 						// Null checks guard both trees. rootNode's children are cleared separately
@@ -792,5 +821,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Trims surrounding white space and trailing separators from a typed source folder.
+		/// A drive root such as "C:\" keeps its separator so it still names the root.
+		/// </summary>
+		private static string NormalizeSourceFolder(string path)
+		{
+			if (path == null)
+			{
+				return string.Empty;
+			}
+			string trimmed = path.Trim();
+			while (trimmed.Length > 1 && (trimmed.EndsWith("\\") || trimmed.EndsWith("/")))
+			{
+				if (trimmed.Length == 3 && trimmed[1] == ':')
+				{
+					break;
+				}
+				trimmed = trimmed.Substring(0, trimmed.Length - 1);
+			}
+			return trimmed;
+		}
 	}
 }
